The volume calculator for 独基成台 multiplies six factors, so a single zero among them turns the whole result into 0 M3. The caller gets that zero with no hint of its cause: a zero 底段, a zero 土方 factor and a zero 标高 all look the same. After a calculation, it should be possible to ask the calculator which factors were zero, by the names the volume formula uses and in formula order. The answer must always describe the latest calculation only. The returned volume, its unit and the existing calculation interface must stay as they are.

The calculation ends in one plain product: `secondDuanValue`, the shape number times π, `biaogao`, `da`, `turang` and `hight`, multiplied together and scaled by `RacUnit.VOLUMN_RATIO`. The comment under that line already admits the consequence, namely that a zero in any factor gives a zero volume. What it does not offer is any way to learn which factor was responsible. The six values are locals, and once the method returns only the `InterResult` is left.

Take a 底段 of 2, a shape number of 1, a 标高 of 3, a 大小头 of 1, a 土方 factor of 0 and a height of 1.5. Today the result is 0 in M3, and that is all the caller learns. If 底段 were the zero and 土方 were 1, the result would be the same 0 in M3. Two quite different modelling situations cannot be told apart from outside, and someone has to step through the method to separate them.

I want the calculator to remember the names of the zero factors and expose them through a read-only property, `ZeroFactors`. For the first example it holds the single name 土方, and for the second the single name 底段. With 土方 at 1 and everything else as in the first example, the product is 9π, about 28.27 before the ratio, and the collection is empty. If both 底段 and 土方 are zero, both names appear, in the order the formula lists them.

I considered throwing when a factor is zero, but that is wrong here: zero is an accepted outcome according to the existing comment, and callers that take a zero volume today must keep getting it. Putting the names on `InterResult` would be more direct for callers, but that type is probably shared by many calculators, and widening it for one of them is out of proportion. The same goes for `IInitializationCalculator`. A property on this class is purely additive. The price is that code holding only the interface has to cast to `DujiChengtaiVmCalculator` to read it.

Keeping state on a calculator needs some care. The class carries `PartCreationPolicy(CreationPolicy.NonShared)`, so each import gets its own instance and separate consumers do not overwrite each other's names. One instance can still be used for several components in turn, so the names must not accumulate. `Calculate` therefore starts with a fresh list. I prefer a new list to clearing the old one because the property returns a read-only wrapper around the current list: a collection someone took after the first calculation then keeps its content when a second one runs.

Failures matter as well. `Decimal.Parse` can throw on the 底段 text, and the multiplication can overflow. With the fresh list assigned before the parse and the names recorded only after the product has succeeded, a failed calculation leaves an empty collection, not the names from the previous component. An empty collection therefore does not prove that a calculation succeeded, but the exception already tells the caller that.

The zero test has to look at the numbers that are actually multiplied. Two factors start out as doubles and go through `System.Convert.ToDecimal` inside the argument list, and a tiny double such as 1e-40 becomes a decimal zero there. Testing `da` as a double would miss that case while the volume still came out as 0. I give the two converted values their own locals, `shapeFactor` and `daFactor`, and pass those same locals both to `UnitCalc.Multiply` and to the check. The conversions still happen after `hight` is read and in the same order, so the product and any conversion exception are unchanged.

One limit remains. Several very small but non-zero decimals could in principle multiply down to zero, and then the volume is 0 while no factor is named. That is the right answer to the question asked, since no factor was zero, so I state in the property's remarks that it reports zero factors and does not explain every zero volume.

Tests should pin down a single zero factor for each of the six names, two zeros coming back in formula order, and an empty collection for an ordinary component. They should also run one instance first with a zero factor and then without, checking that the second answer is empty and that the collection taken earlier still holds its name. Finally, the volume and the M3 unit should be compared with the plain product to confirm that neither moves.

@@ -4,8 +4,11 @@
  * GetBiaogao, the factor from DaxiaoToubiaogao, the GetTurang factor and the GetWatuFangHight
  * height. The section-shape table is fetched once and used twice, for DaxiaoToubiaogao and for the
  * shape number. The product is scaled by RacUnit.VOLUMN_RATIO and returned as a double in M3.
+ * After a calculation, ZeroFactors holds the names of the factors that were zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BriraLin.RAC.Core;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Geometry;
@@ -37,6 +40,38 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DujiChengtaiVmCalculator : BaseCalculator, IInitializationCalculator
     {
+        #region 零值因子
+
+        // Replaced, not cleared, by each calculation, so a collection handed out earlier keeps its content.
+        private List<string> zeroFactors = new List<string>();
+
+        /// <summary>
+        /// 获取最近一次计算中取值为零的因子名称，按体积公式中的顺序排列。
+        /// <remarks>
+        /// 没有为零的因子、尚未计算或计算失败时为空集合。<br/>
+        /// 只报告为零的因子，多个极小的非零因子相乘得到的零体积不在此列。
+        /// </remarks>
+        /// </summary>
+        public ReadOnlyCollection<string> ZeroFactors
+        {
+            get { return this.zeroFactors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 如果因子为零则记录其名称。
+        /// </summary>
+        /// <param name="name">因子名称。</param>
+        /// <param name="factor">参与乘积的因子值。</param>
+        private void RecordZeroFactor(string name, decimal factor)
+        {
+            if (factor == 0m)
+            {
+                this.zeroFactors.Add(name);
+            }
+        }
+
+        #endregion
+
         #region IInitializationCalculator 成员
 
         /// <summary>
@@ -46,6 +81,8 @@
         /// <returns>初始化结果。</returns>
         public InterResult Calculate(CalculatorOptions c)
         {
+            //清除上一次计算的零值因子
+            this.zeroFactors = new List<string>();
             //底段，计算绝对值
             decimal secondDuanValue = Decimal.Parse(base.GetValueAndUnitFromTable(base.GetFormula("底段"), c.Component.Unit).Value);
             //截面形状，为类型，不用计算
@@ -60,10 +97,20 @@
             decimal turang = BaseCalculator.GetTurang(c);
             //挖土方斜率高度
             decimal hight = BaseCalculator.GetWatuFangHight(c);
+            //实际参与乘积的形状值和大小头
+            decimal shapeFactor = System.Convert.ToDecimal(sectionBaseValue * Math.PI);
+            decimal daFactor = System.Convert.ToDecimal(da);
             //体积 = 底段*形状*标高*大小头*土方*挖土方高度
-            decimal value = UnitCalc.Multiply(secondDuanValue, System.Convert.ToDecimal(sectionBaseValue * Math.PI), biaogao, System.Convert.ToDecimal(da), turang, hight) * RacUnit.VOLUMN_RATIO;
+            decimal value = UnitCalc.Multiply(secondDuanValue, shapeFactor, biaogao, daFactor, turang, hight) * RacUnit.VOLUMN_RATIO;
             // The value being returned is a plain product. A zero in any factor, for example a
-            // zero "底段" or a zero GetTurang result, gives a zero volume.
+            // zero "底段" or a zero GetTurang result, gives a zero volume. The names of such
+            // factors are kept in ZeroFactors, in the order of the formula.
+            RecordZeroFactor("底段", secondDuanValue);
+            RecordZeroFactor("形状", shapeFactor);
+            RecordZeroFactor("标高", biaogao);
+            RecordZeroFactor("大小头", daFactor);
+            RecordZeroFactor("土方", turang);
+            RecordZeroFactor("挖土方高度", hight);
             InterResult result = new InterResult();
             result.Unit = RacUnit.M3;
             // The decimal product is cast to double here, so digits beyond double precision are
